nisuite.xml links its distributions and volumes by number: each distribution names a suite volume, and the file names which volume it belongs to. The reader exposes only the raw numbers and a flat list of volumes. Anyone who wants the volume entry, for example to check whether a distribution sits on a device-driver volume, has to search the list by hand. The suite importer already does exactly that. The reader should resolve these links itself. It should give the current volume's entry, each distribution's volume entry, each volume's distributions, and a lookup of a volume by index. A missing match should yield nothing rather than an error.

Today the constructor builds `Distributions` from the `distribution` elements. Afterwards it reads `volumeInfo`, setting `CurrentVolumeIndex` (1 when absent) and `Volumes`. Each `Volume` gets an `Index` that falls back to its position. The two lists are never connected. A `Distribution` carries only `SuiteVolumeNumber`, and the reader carries only `CurrentVolumeIndex`, so every consumer has to repeat the matching. The suite importer already builds its per-distribution info by running `Volumes.FirstOrDefault(volume => volume.Index == distribution.SuiteVolumeNumber)` for each distribution. The reverse question, which distributions a given volume holds, has no answer at all without a second scan.

I want the reader to resolve these links once, while it has both lists in hand. The natural place is right after `Volumes` is assigned. That is the first point where both collections exist. Distributions are built before volumes, and I do not want to reorder the parsing. Reordering could change which failure surfaces first when a file is broken in two places, and the exception behaviour should stay as it is. So the resolution runs as a separate step after both lists are complete.

The matching rule is a public method, `FindVolume(int index)`, so callers and the constructor share one definition. It returns the first volume whose `Index` equals the argument, or null. "First" mirrors the importer's `FirstOrDefault`, so files with duplicate indexes resolve the same way they do today. Null, rather than an exception, keeps a distribution that points at an unlisted volume loadable, just as it is now. With that method, `CurrentVolume` is `FindVolume(CurrentVolumeIndex)`. Each distribution gets `SuiteVolume = FindVolume(SuiteVolumeNumber)`. Each volume gets `Distributions`, the distributions whose `SuiteVolumeNumber` equals its `Index`, in file order.

I considered exposing only the lookup method and leaving the properties out. But the importer's pattern shows callers want the resolved entry next to the distribution itself. The reverse mapping per volume is the part a caller cannot get cheaply. Storing these results in properties costs one scan of the volumes per distribution and one scan of the distributions per volume at load time.

The new `Distribution.SuiteVolume` and `Volume.Distributions` need setters the outer class can reach. Both nested classes already have internal constructors, so `internal set` fits the file's pattern. Consumers still see read-only properties. `CurrentVolume` follows the `private set` style of its neighbours. Existing members keep their names, values and doc comments. `new NISuiteXml(...)`, `CurrentVolumeIndex`, `MinimumRequiredVersionOfBib`, `Distributions` and `Volumes` behave exactly as before for every caller.

Take a file whose `volumeInfo` has no `currentIndex` and two volumes. The first has no `index` attribute and the second has `index="2" type="DeviceDriver"`, with one distribution carrying `suiteVolume="2"`. Today `CurrentVolumeIndex` is 1 and the first volume's `Index` is 1 from its position. The distribution has `SuiteVolumeNumber` 2, and nothing ties it to the second volume. With the new lines, `CurrentVolume` is the first volume and the distribution's `SuiteVolume` is the device-driver volume. That volume's `Distributions` holds that one distribution, and the first volume's list is empty.

Now take a file with no `volumeInfo` element. `Volumes` is empty, so `CurrentVolume` is null and every distribution's `SuiteVolume` is null. There are no volumes to fill. A distribution whose `suiteVolume` is 3 when only volumes 1 and 2 are listed likewise gets null. It does not appear in any volume's list.

A test should pin down several things. `CurrentVolume` should match the volume whose index equals `currentIndex`, including the positional fallback. A distribution should resolve to its volume, and an unmatched one should give null. Each volume's `Distributions` should keep file order and include only matching entries. With duplicate indexes, the first listed volume should win, and a volume with no distributions should report an empty list rather than null.

@@ -30,6 +30,16 @@
                 XElement volumeInfo = root.Element("volumeInfo") ?? new XElement("volumeInfo");
                 this.CurrentVolumeIndex = ReaderHelpers.ParseInt((string)volumeInfo.Attribute("currentIndex"), 1);
                 this.Volumes = volumeInfo.Elements("volume").Select((v, i) => new Volume(v, i + 1)).ToList();
+                this.CurrentVolume = this.FindVolume(this.CurrentVolumeIndex);
+                foreach (Distribution distribution in this.Distributions)
+                {
+                    distribution.SuiteVolume = this.FindVolume(distribution.SuiteVolumeNumber);
+                }
+
+                foreach (Volume volume in this.Volumes)
+                {
+                    volume.Distributions = this.Distributions.Where(d => d.SuiteVolumeNumber == volume.Index).ToList();
+                }
             });
         }
 
@@ -49,6 +59,19 @@
         /// The index of the volume this file belongs to; 1 when absent.
         /// </summary>
         public int CurrentVolumeIndex { get; private set; }
+
+        /// <summary>
+        /// The volume whose index equals <see cref="CurrentVolumeIndex"/>; null when no volume has that index.
+        /// </summary>
+        public Volume CurrentVolume { get; private set; }
+
+        /// <summary>
+        /// The first volume whose <see cref="Volume.Index"/> equals <paramref name="index"/>; null when none does.
+        /// </summary>
+        public Volume FindVolume(int index)
+        {
+            return this.Volumes.FirstOrDefault(v => v.Index == index);
+        }
 
         /// <summary>
         /// One distribution of the suite.
@@ -97,6 +120,11 @@
             public int SuiteVolumeNumber { get; private set; }
 
             /// <summary>
+            /// The suite volume whose index equals <see cref="SuiteVolumeNumber"/>; null when none does.
+            /// </summary>
+            public Volume SuiteVolume { get; internal set; }
+
+            /// <summary>
             /// False when listed but not downloaded; true when absent.
             /// </summary>
             public bool IsDownloaded { get; private set; }
@@ -133,6 +161,11 @@
             public int Index { get; private set; }
 
             public VolumeTypeOption VolumeType { get; private set; }
+
+            /// <summary>
+            /// The distributions whose <see cref="Distribution.SuiteVolumeNumber"/> equals <see cref="Index"/>, in file order.
+            /// </summary>
+            public IList<Distribution> Distributions { get; internal set; }
         }
     }
 }
